The UDP connection option only understands True or False, so a common setting such as UDP=1 or UDP=0 fails with an argument error. It should also accept 1 and 0, choosing UDP or TCP the same way, while other values keep failing.

When the UDP key is present, GetConnectOption first checks that the transport is not already fixed and that the result is a ParamConnEth. It then passes the value to bool.TryParse and maps true to ConnType.UDP and false to ConnType.TCP. bool.TryParse accepts only the words True and False, ignoring case and surrounding whitespace. The existing comment even says that 1 or yes throw ArgumentException. Numeric switches are a natural way to write such a flag in a connection string, so rejecting them is an avoidable gap.

I want to keep bool.TryParse as the first attempt, so every value that works today still means the same thing. Only when it fails should the text be checked for exactly 1 or 0, after trimming. Trimming matches the whitespace that bool.TryParse already tolerates. Parsing the value as an integer and testing it for non-zero would also let 2, -1 or 007 through, and I would rather keep the accepted set small and clear. Words such as yes or on stay out of scope, so they still end in ArgumentException. I put the check in a small private helper beside the other private method rather than inline, so the UDP block keeps its current shape and the helper's summary states which values are accepted.

Nothing else changes. The overlap check on PARAM_TYPE, the HRES_NONE_OPTION check for a non-Ethernet result and the setting of PARAM_TYPE afterwards all stay where they are. The comment above the parse call is now wrong and has to be reworded. A null value from GetOption still fails cleanly, because bool.TryParse returns false for null and the helper skips the numeric check when the text is null.

For example, Server=192.168.0.1;UDP=1 throws ArgumentException today. With the change it returns a ParamConnEth of Type UDP. Server=192.168.0.1;UDP=0 gives Type TCP. UDP=true gives UDP exactly as before, and UDP=2 or UDP=yes still throws ArgumentException. Tests should cover the 1 and 0 cases, one value padded with whitespace such as " 1 ", and one rejected value such as 2.

@@ -311,9 +311,9 @@
                 }
 
                 bool tmpBool;
-                // bool.TryParse accepts only True or False text, ignoring case. Values such as 1
-                // or yes throw ArgumentException.
-                if (!bool.TryParse(parser.GetOption(OPTION_KEY_UDP), out tmpBool))
+                // True and False are accepted ignoring case, as are 1 and 0. Other values such as
+                // yes throw ArgumentException.
+                if (!TryParseFlag(parser.GetOption(OPTION_KEY_UDP), out tmpBool))
                 {
                     throw new ArgumentException();
                 }
@@ -333,6 +333,35 @@
         public static ParamConn GetConnectOption(string bstrSorce, ParamConn defParam = null)
         {
             return GetConnectOption(new OptionStringParser(bstrSorce), defParam);
+        }
+
+        /// <summary>
+        /// Reads a flag value. True and False are accepted ignoring case, as are 1 and 0 with
+        /// surrounding whitespace. Returns false when the text is none of these.
+        /// </summary>
+        private static bool TryParseFlag(string str, out bool value)
+        {
+            if (bool.TryParse(str, out value))
+            {
+                return true;
+            }
+
+            if (str != null)
+            {
+                switch (str.Trim())
+                {
+                    case "1":
+                        value = true;
+                        return true;
+
+                    case "0":
+                        value = false;
+                        return true;
+                }
+            }
+
+            value = false;
+            return false;
         }
 
         /// <summary>
